The explosion throws every nearby body at the same speed, whatever it weighs. The throw is a velocity change, so a 1000 kg enemy car leaves a blast exactly as fast as a 5 kg rider hand. Cars get flung around like debris, which looks wrong next to the bikes and riders.

The explosion should keep its current throw for light bodies. Bodies past a chosen mass should be thrown proportionally slower. The game's explosion should use this so that cars are nudged rather than launched.

How much the throw points upward should also be adjustable instead of fixed.

Today Blast.Start collects every non-kinematic Rigidbody within radius of the explosion. It gives each one a single AddForce with ForceMode.VelocityChange. The direction is (d.normalized + Vector3.up * 2).normalized. The size is speed times Mathf.Clamp01(1.2f - d.magnitude / radius).

VelocityChange ignores mass by design. The mass of the body never enters the formula. The enemy car prefab is built with a body of mass 1000, the bike body with 200, and the rider's hips, chest and hands with 10, 8 and 5. All of them get the same change of speed at the same distance.

The cause is the choice of ForceMode.VelocityChange, but I don't want to switch to ForceMode.Impulse. An impulse divides by mass everywhere. Tuned for the car, it would make the hands shoot off; tuned for the riders, it would barely move the bikes. The current feel for bikes and riders is what the game is balanced around.

So I keep the velocity change and add a threshold. Blast gets a public heavyMass. Bodies at or below it get exactly today's speed. A heavier body has its speed scaled by heavyMass / mass, so the momentum it receives stays capped at what a body of heavyMass would get.

A heavyMass of 0, the default, turns this off. A Blast created elsewhere without setting the field therefore behaves as before. The fixed 2 in the direction becomes a public lift with default 2, so the default direction is unchanged as well.

I move the speed calculation into a public ThrowSpeed(distance, mass) and call it from the loop. This puts the falloff and the mass cut in one place, and a test can check numbers without building a scene. The falloff stays Clamp01(1.2 - distance / radius). That means full speed up to a fifth of the radius and a fifth of the speed at the edge, and the comment on the method says exactly that.

The explosion prefab then sets heavyMass to 400. I chose 400 rather than something closer to the bike's 200. The game probably scales the bike's mass by bikeWeight, which goes up to 1.5 in the parameters, so a bike may weigh about 300 at most, and I want every bike below the threshold.

Worked example at 3 m from a blast with radius 6 and speed 12: the falloff is 1.2 - 0.5 = 0.7, so a body today gets 8.4 m/s. With the change, a rider hand of 5 kg and a bike of 200 kg still get 8.4. The 1000 kg car gets 8.4 * 400 / 1000 = 3.36.

A second case, at 1 m: the falloff clamps to 1, so light bodies get 12 and the car gets 4.8.

For edge cases, heavyMass at or below 0 always returns the plain speed. A body at the explosion's exact centre still has d.normalized of zero and goes straight up, as before. With lift set to 0 as well, that direction would be zero and the body would not move, which is acceptable for a centre hit. Kinematic bodies, such as the pedestrians' ragdolls, are still skipped. Each Rigidbody is still thrown only once even if it has several colliders.

A test should pin down the following. ThrowSpeed with heavyMass 0 matches the old formula for any mass. With heavyMass 400 it returns the full 8.4 for mass 200 at 3 m and 3.36 for mass 1000. At distance equal to radius it returns a fifth of speed for a light body. The explosion prefab's Blast carries heavyMass 400 and lift 2.

@@ -26,7 +26,8 @@
         {
             Particles(r.transform, "Fire", false);
             r.AddComponent<AudioSource>().clip = AudioClip.Create("Explosion", 2f);
-            r.AddComponent<Blast>();
+            // Bikes and riders get the full throw; a car (1000) gets 400 / 1000 of it.
+            r.AddComponent<Blast>().heavyMass = 400;
         });
         Effects = new[] { Engine.Prefab("Effect", r => { r.AddComponent<EffectBase>(); Particles(r.transform, "Particle", false); }).GetComponent<EffectBase>() };
         Sound3D = Engine.Prefab("Sound3D", r => { r.AddComponent<AudioSource>(); r.AddComponent<Sound3DObject>(); }).GetComponent<Sound3DObject>();
@@ -234,9 +235,12 @@
 }
 
 // The explosion prefab's physics part (a placeholder of the engine's explosion force asset): once, it throws the bodies near it up and away, then the explosion goes.
+// A body heavier than heavyMass (when that is above 0) is thrown slower, in proportion, so a car is not flung like a rider's hand.
 public class Blast : MonoBehaviour
 {
     public float radius = 6f, speed = 12f;
+    public float lift = 2f;     // how much more up than away the bodies go
+    public float heavyMass = 0; // 0: every body gets the same speed, whatever its mass
 
     void Start()
     {
@@ -246,8 +250,17 @@
             Rigidbody r = c.attachedRigidbody;
             if (r == null || r.isKinematic || !done.Add(r)) continue;
             Vector3 d = r.position - transform.position;
-            r.AddForce((d.normalized + Vector3.up * 2).normalized * speed * Mathf.Clamp01(1.2f - d.magnitude / radius), ForceMode.VelocityChange);
+            r.AddForce((d.normalized + Vector3.up * lift).normalized * ThrowSpeed(d.magnitude, r.mass), ForceMode.VelocityChange);
         }
         Destroy(gameObject, 3f);
     }
+
+    // The speed a body of this mass gets at this distance: full up to a fifth of the radius, a fifth of it at the radius,
+    // and for a body heavier than heavyMass (when that is above 0) cut by heavyMass / mass.
+    public float ThrowSpeed(float distance, float mass)
+    {
+        float share = Mathf.Clamp01(1.2f - distance / radius);
+        if (heavyMass > 0 && mass > heavyMass) share *= heavyMass / mass;
+        return speed * share;
+    }
 }
